Upgrades, classes, recruit states and item drops have names that are written for code, and those names are the only text their values offer. Any screen that wants to show one gets run-together words such as FireMage, AOEDOTDuration or GoldCoin, or has to keep its own wording, which can drift from screen to screen. Each value of these four enums should be able to supply readable text for the player, with the wording kept in one place beside the enum. Existing names, numeric values and plain string conversion must stay exactly as they are.

The four enums I care about are UpgradeType, ClassType, RecruitState and ItemDropType. Today each is a bare list of members, and the header comment says as much: all plain named values. A value therefore has two things to offer, its integer and its identifier. When some screen needs words for it, ToString is the only source, and that returns the identifier exactly as a programmer typed it.

For some members that is good enough. Health, Range, Archer, Thief, Paladin, Locked, Gem and Energy are ordinary words and read well as they stand. The trouble is with the compound names. ShotPower, ReloadSpeed, AOEDOTDuration, AOERadius and BlitzPower run together, as do FireMage, IceMage, DragonRider and GoldCoin. UnDelivered has the opposite flaw: a capital in the middle of a single word. These are fine as identifiers and poor as text on a button.

Renaming the members is not a way out. An identifier cannot contain a space, so most of them could not be repaired that way, and other code depends on the names as they are. CSVLoader, for one, assigns UpgradeType.Range to the type of an upgrade record. Some names may also be stored or used as keys somewhere, which is probably worth assuming even without checking. So the wording has to sit next to the identifier and not replace it.

The natural carrier for that in .NET is the Description attribute from System.ComponentModel. It attaches a string to a member at the point of declaration, so whoever adds a new class sees the neighbours' wording and is likely to supply one too. It affects neither the member's value nor its order. FireMage is 2 before and after, and RecruitState.UnDelivered is likewise still 2.

The other obvious design is a switch for each enum that returns a string. It would avoid reflection, but it puts the text away from the member, and a member added later would silently fall into the default branch with nothing at its declaration to hint at the omission. Splitting the identifier at its capitals is also tempting and does not work here: AOEDOTDuration has no capital boundary between AOE and DOT that a simple rule could find, and UnDelivered would come out as two words.

I only put the attribute on members whose names need it. Repeating "Archer" above Archer adds a second copy of the same word that has to be kept in step for no gain. That means the reading side must treat a missing attribute as normal and answer with the member name. The comments above UpgradeType and ClassType state this rule, so that a bare member does not look like an oversight.

For reading, I want a small static class, EnumLabels, with a GetLabel extension method for each of the four enums, all passing to one private method. A single public extension on Enum would be shorter, but it would then be offered on every enum in the program, including internal state machines that have no wording meant for players. Someone would call it there and get a raw identifier back with no warning. Four typed methods make it clear which enums are prepared for display, and a fifth is a few lines when it is needed.

The private ReadLabel takes the value as Enum, takes its name through ToString, looks up the field of that name on the enum's type and asks the field for its Description attributes. That needs FieldInfo, hence the System.Reflection import beside System. I write the attribute with its full namespace instead of importing System.ComponentModel too, which keeps the short name Description out of a file that is mostly global type names.

Taking a concrete value, ClassType.FireMage gives "FireMage" from ToString today, and that is all a screen can get without its own table. With the new method, GetLabel finds the field FireMage, finds one attribute on it and returns "Fire Mage". ToString still returns "FireMage", so anything that logs, compares or stores the identifier gets what it gets now. In the same way UpgradeType.AOEDOTDuration becomes "AOE DOT Duration", and UpgradeType.Range, which has no attribute, comes back as "Range".

The awkward input is a number that matches no member, since C# allows any integer to be cast to an enum. For (UpgradeType)42, ToString returns "42" and GetField finds nothing, so an unguarded attribute lookup would fail with a null reference. I return the text "42" in that case. It is what ToString already yields, it does not take a screen down over a label, and it is odd enough on screen to be noticed. Null needs no handling, because the only route into ReadLabel is through the four value types.

There is a cost to reflection. Each call boxes the value, looks up a field and allocates an attribute array. For text set when a window opens or a selection changes that is negligible. It would be wasteful in something that rebuilds its text every frame, and such a caller should hold on to the string. I do not want a dictionary behind this for four short enums before anyone has such a need.

I keep the wording conservative. I add spaces to the existing words and leave the abbreviations alone, so AOE and DOT appear as they are written in the identifiers. UnDelivered becomes "Undelivered", since it is one word. If a designer later prefers different phrasing, it is a change to one string above the member. Translation is a separate matter: these are fixed English strings, and a localised game would probably want a lookup key here instead.

The header comment has to change with this, because "plain named values" is no longer the whole story once one file also holds display text and the code that reads it. I extend it to say that some members carry a text and that EnumLabels reads it. Nothing in the callers has to move; screens that show these values can take up the new method one at a time, and whether any of them keeps its own wording today still has to be checked.

A test should pin down one attributed member from each enum: "Shot Power", "Fire Mage", "Undelivered" and "Gold Coin". It should also cover a member without an attribute, such as ClassType.Paladin giving "Paladin", and the undefined value 42 giving "42" without an exception. Finally I would assert that ToString on FireMage still gives "FireMage" and that its integer is still 2, since leaving those untouched is what makes this safe to adopt gradually.

@@ -1,8 +1,11 @@
 /*
  * Declares shared enums for currency, menus, game and round states, upgrades, classes, ads,
- * rewards, effects, store downloads and audio priority, all as plain named values.
+ * rewards, effects, store downloads and audio priority, all as named values. Some members also
+ * carry a display text in a Description attribute, and EnumLabels reads it for the enums that are
+ * shown to the player.
  */
 using System;
+using System.Reflection;
 
 /// <summary>
 /// SoftCash is listed first, so it is the default value 0 of a CashType.
@@ -83,25 +86,41 @@
 #endregion
 
 #region ENUM: Upgrade Type
+/// <summary>
+/// A Description attribute holds the text shown to the player, see EnumLabels. Members without one
+/// are shown by their own name.
+/// </summary>
 public enum UpgradeType
 {
 	Health,
+	[System.ComponentModel.Description("Shot Power")]
 	ShotPower,
 	Range,
+	[System.ComponentModel.Description("Reload Speed")]
 	ReloadSpeed,
+	[System.ComponentModel.Description("AOE DOT Duration")]
 	AOEDOTDuration,
+	[System.ComponentModel.Description("AOE Radius")]
 	AOERadius,
+	[System.ComponentModel.Description("Blitz Power")]
 	BlitzPower
 }
 #endregion
 
 #region ENUM: Class Type
+/// <summary>
+/// A Description attribute holds the text shown to the player, see EnumLabels. Members without one
+/// are shown by their own name.
+/// </summary>
 public enum ClassType
 {
 	Archer,
 	Thief,
+	[System.ComponentModel.Description("Fire Mage")]
 	FireMage,
+	[System.ComponentModel.Description("Ice Mage")]
 	IceMage,
+	[System.ComponentModel.Description("Dragon Rider")]
 	DragonRider,
 	Paladin,
 	Dragon
@@ -203,6 +222,7 @@
 {
 	Locked,
 	Unlocked,
+	[System.ComponentModel.Description("Undelivered")]
 	UnDelivered,
 	Recruited,
 	Recovering
@@ -246,6 +266,7 @@
 
 public enum ItemDropType
 {
+	[System.ComponentModel.Description("Gold Coin")]
 	GoldCoin,
 	Gem,
 	Energy
@@ -316,3 +337,68 @@
 		Voice = 5
 	}
 #endregion
+
+#region Enum Labels
+/// <summary>
+/// Gives the text to show the player for the enums that are prepared for display. ToString still
+/// returns the member name, so use that one for keys and logs.
+/// </summary>
+public static class EnumLabels
+{
+	/// <summary>
+	/// Text for an upgrade, for example "Shot Power" for UpgradeType.ShotPower.
+	/// </summary>
+	public static string GetLabel(this UpgradeType upgradeType)
+	{
+		return ReadLabel(upgradeType);
+	}
+
+	/// <summary>
+	/// Text for a class, for example "Fire Mage" for ClassType.FireMage.
+	/// </summary>
+	public static string GetLabel(this ClassType classType)
+	{
+		return ReadLabel(classType);
+	}
+
+	/// <summary>
+	/// Text for a recruit state, for example "Undelivered" for RecruitState.UnDelivered.
+	/// </summary>
+	public static string GetLabel(this RecruitState recruitState)
+	{
+		return ReadLabel(recruitState);
+	}
+
+	/// <summary>
+	/// Text for an item drop, for example "Gold Coin" for ItemDropType.GoldCoin.
+	/// </summary>
+	public static string GetLabel(this ItemDropType itemDropType)
+	{
+		return ReadLabel(itemDropType);
+	}
+
+	/// <summary>
+	/// Returns the Description text of the member, or its name when it has none. Uses reflection on
+	/// every call, so keep the result instead of asking again each frame.
+	/// </summary>
+	private static string ReadLabel(Enum value)
+	{
+		string memberName = value.ToString();
+		FieldInfo member = value.GetType().GetField(memberName);
+
+		// A number that matches no member has no field; ToString has already turned it into digits.
+		if (member == null)
+		{
+			return memberName;
+		}
+
+		object[] descriptions = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+		if (descriptions.Length == 0)
+		{
+			return memberName;
+		}
+
+		return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+	}
+}
+#endregion
